The town scene's startup chain (stamina check, then friend list, then friend bonus) repeats the same scaffolding at every step. Each request fetches its packet and starts the spinner by hand. Each response stops the spinner, checks the result code and logs its own failure warning. The stamina fallback also sets the same default value twice. This makes the chain harder to read and easy to let drift apart when a step is added or changed. I want the repeated parts written once, with the same packets, spinner behaviour, warning texts, fallback values, popups and request order as today.

The startup chain is three hops. Init calls RequestCheckStamina. Its response, ResponseCheckStamina, always ends by calling RequestFirendList. That response, ResponseFriendList, always ends by calling DoRequestFriendBonus on the friend bonus box. The first two hops have the same shape. The request method declares a PacketDef local and asks networkSRMgr.GetPacket for a packet id. Only when that returns true does it start the spinner, cast the packet to its concrete type and send the request with the matching response callback. The response method first stops the spinner and then compares resultCode with ServerCode.SUCCESS. On failure it logs a DebugUtil.Warning built from a fixed text plus the code, and later shows PopupGlobalError.

The only differences between the two hops are the packet id, the concrete packet type, the send call, the warning text, and what happens on success or before the popup. Everything else is copied. That copying is the weakness. If someone changes how the spinner is driven, or how a failed startup request is logged, they have to find and change it in each hop. The two copies already differ in small ways: the local is named sp in one and pd in the other.

The stamina fallback has its own small mess. When the stamina check fails, the code builds a CheckStaminaData by hand. It sets lastStaminaCheck to the current server time and then assigns stamina = 5 on two consecutive lines. The second assignment does nothing. It reads like a copy-paste slip, and someone reading it may wonder whether a different field was meant. Building the fallback in one place, with each field set once, makes clear that these are the local defaults used before the server has answered.

For the request side I want one helper that takes the packet id and hands back the packet already typed for the caller. It starts the spinner only when the packet could be obtained, and its boolean result tells the caller whether to send. I am making it generic over the packet type, constrained to PacketDef, with the typed packet as an out parameter. That keeps the cast in one spot. At the call sites the type is inferred from the out variable, so RequestCheckStamina becomes a declaration of a CheckStaminaSR, the helper call, and RequestStamina. RequestFirendList becomes the same with FriendListSR and RequestFriendList.

The other shape the code suggests is a helper that returns the raw PacketDef, or null when GetPacket fails, with the caller doing the cast. That keeps a cast at every call site and adds a null check that does not match the original test, which looks at GetPacket's boolean. The generic out form keeps that boolean as the gate, so "packet cannot be obtained" means exactly what it means now.

For the response side I want a helper that takes the result code and the warning prefix. It stops the spinner, returns true for ServerCode.SUCCESS, and otherwise logs the prefix followed by the code and returns false. I deliberately keep PopupGlobalError out of it. In the stamina handler the local defaults are handed to the timer before the popup is raised, and I want that order kept. If the helper raised the popup, the stamina path would either show it before the timer gets its data or need a second callback. Leaving the popup at each call site is one short line per hop and keeps every side effect in its current order.

I am also not merging the two assignments to m_staminaRechargeTimer.StaminaCheckData into one after the if/else. On success the timer gets its data before the mail and evolution icons are added. On failure it gets it before the error popup. Moving the assignment below the branches would flip both orders. That is more than a refactor should change, since setting the timer data may well refresh UI.

The stamina fallback becomes a small static method that returns a CheckStaminaData. It sets lastStaminaCheck from SystemManager.Instance.serverTime.CurrentServerTime and stamina to 5, once. The failure branch then passes its result straight to the timer. The Korean comment about using local defaults before the server answers stays above that line, because it still describes it. The comment above the success test gains a clause saying the warning is logged on failure before the local defaults are used. The Warning call no longer sits in the else branch, and a reader should know where the log went.

I am placing the three helpers just above RequestCheckStamina, since that is where the chain's code begins. RequestFirendList stays public with its existing spelling. Something outside this class may call it, and renaming it is no part of removing duplication. ResponseCheckStamina and ResponseFriendList keep their names and signatures, because they are passed as callbacks to the packet classes.

Now the order of effects for a failed stamina check. Say resultCode is any non-success value, written C. Today the spinner stops and the warning "Stamina check error code : " followed by C is logged. Then a CheckStaminaData with the server time and stamina 5 goes to the timer, the global error popup for C appears, and RequestFirendList runs. With the helpers, EndStartupRequest stops the spinner, logs the same text with C and returns false. The else branch then gives the timer CreateLocalStaminaData(), whose fields are the same server time and 5. The popup follows, and RequestFirendList runs after the if/else as before. Same calls, same order, same text.

For a successful friend list, today the spinner stops, OnReceiveFriendList gets recvData and resultCode, and DoRequestFriendBonus runs. With the helper, the spinner stops inside EndStartupRequest, which returns true. The same OnReceiveFriendList call runs, and DoRequestFriendBonus runs after the if/else as before. On failure the warning "FriendList recv fail - resultCode : " plus the code is logged by the helper, and the else branch keeps only PopupGlobalError.

There are a few edge cases to check. If GetPacket returns false for CheckStamina, the helper returns false without starting the spinner, and nothing is sent. As today, the friend list and friend bonus requests never go out, and the comment in Init saying so stays true. The helper sets the out value to default(T) on that path, so it compiles whether PacketDef is a class or an interface, and the caller never reads it there. The explicit conversion from PacketDef to the constrained type parameter is allowed, and it fails the same way the old cast would if the manager ever returned the wrong packet type. The warning still concatenates the prefix and the int code, so the log text is unchanged.

A test should pin down the observable sequence for each hop. With GetPacket returning false, the spinner never starts and no request is made. With GetPacket returning true, the spinner starts exactly once and the matching send is called with the right callback. For the stamina response with a failing code, the timer receives data with stamina 5 and the server time, then the popup, then the friend list request. With success, the timer gets the server's stamina data and the mail and evolution icons follow their current rules. For the friend list response, DoRequestFriendBonus is called exactly once whatever the result, and the spinner is stopped exactly once per response.

@@ -144,23 +144,65 @@
 		m_loadingScreen.gameObject.SetActive(false);
 	}
 
-    void RequestCheckStamina()
-    {
-		PacketDef sp;
-		if(SystemManager.Instance.networkSRMgr.GetPacket(Packet_id.CheckStamina, out sp) == true)
+    /// <summary>
+    /// Shared start of each startup request: fetches the packet for packetId and, only when it can
+    /// be obtained, starts the spinner. Returns false when the packet is missing, in which case
+    /// nothing is sent and the chain stops there.
+    /// </summary>
+    bool BeginStartupRequest<T>(Packet_id packetId, out T sr) where T : PacketDef
+    {
+		PacketDef pd;
+		if (SystemManager.Instance.networkSRMgr.GetPacket(packetId, out pd) == true)
 		{
 			GlobalUIManager.instance.SpinnerPanel.StartSpinner();
-			((CheckStaminaSR)sp).RequestStamina(ResponseCheckStamina);
+			sr = (T)pd;
+			return true;
 		}
+
+		sr = default(T);
+		return false;
+    }
+
+    /// <summary>
+    /// Shared start of each startup response: stops the spinner and, on failure, logs the given
+    /// warning followed by the result code. Returns true only for ServerCode.SUCCESS; the caller
+    /// still shows the error popup itself so it can apply its own fallback first.
+    /// </summary>
+    bool EndStartupRequest(int resultCode, string failWarning)
+    {
+		GlobalUIManager.instance.SpinnerPanel.StopSpinner();
+
+		if (resultCode == ServerCode.SUCCESS)
+			return true;
+
+		DebugUtil.Warning(failWarning + resultCode);
+		return false;
+    }
+
+    /// <summary>
+    /// Local stamina data used when the server check fails: the current server time as the last
+    /// check and a stamina of 5.
+    /// </summary>
+    static CheckStaminaData CreateLocalStaminaData()
+    {
+		CheckStaminaData checkStaminaData = new CheckStaminaData();
+		checkStaminaData.lastStaminaCheck = SystemManager.Instance.serverTime.CurrentServerTime;
+		checkStaminaData.stamina = 5;
+		return checkStaminaData;
+    }
+
+    void RequestCheckStamina()
+    {
+		CheckStaminaSR sr;
+		if (BeginStartupRequest(Packet_id.CheckStamina, out sr) == true)
+			sr.RequestStamina(ResponseCheckStamina);
     }
 
 	void ResponseCheckStamina(object recvData, int resultCode)
 	{
-		GlobalUIManager.instance.SpinnerPanel.StopSpinner();
-
         // On success the server's stamina data feeds the timer and sets the mail and evolution
-        // notice icons.
-        if (resultCode == ServerCode.SUCCESS)
+        // notice icons; on failure the warning is logged before the local defaults are used.
+        if (EndStartupRequest(resultCode, "Stamina check error code : ") == true)
 		{
             RecvCheckStamina recvCheckStamina = (RecvCheckStamina)recvData;
 
@@ -185,14 +227,8 @@
         }
 		else
 		{
-			DebugUtil.Warning("Stamina check error code : " + resultCode);
-
 			// 서버에서 stamine 체크하여 받아오기 전 로컬에서 사용하는 기본값 입력
-			CheckStaminaData checkStaminaData = new CheckStaminaData();
-			checkStaminaData.lastStaminaCheck = SystemManager.Instance.serverTime.CurrentServerTime;
-			checkStaminaData.stamina = 5;
-			checkStaminaData.stamina = 5;
-			m_staminaRechargeTimer.StaminaCheckData = checkStaminaData;
+			m_staminaRechargeTimer.StaminaCheckData = CreateLocalStaminaData();
 
 			GlobalUIManager.instance.MessageBox.PopupGlobalError(resultCode, true);
 		}
@@ -203,19 +239,14 @@
 
 	public void RequestFirendList()
 	{
-		PacketDef pd;
-		if(SystemManager.Instance.networkSRMgr.GetPacket(Packet_id.FriendList, out pd) == true)
-		{
-			GlobalUIManager.instance.SpinnerPanel.StartSpinner();
-			((FriendListSR)pd).RequestFriendList(ResponseFriendList);
-		}
+		FriendListSR sr;
+		if (BeginStartupRequest(Packet_id.FriendList, out sr) == true)
+			sr.RequestFriendList(ResponseFriendList);
 	}
 
 	void ResponseFriendList(object recvData, int resultCode)
 	{
-		GlobalUIManager.instance.SpinnerPanel.StopSpinner();
-
-		if (resultCode == ServerCode.SUCCESS)
+		if (EndStartupRequest(resultCode, "FriendList recv fail - resultCode : ") == true)
 		{
 			// 로직처리
 			// friend system의 로직
@@ -223,8 +254,6 @@
 		}
 		else
 		{
-			DebugUtil.Warning("FriendList recv fail - resultCode : " + resultCode);
-
 			GlobalUIManager.instance.MessageBox.PopupGlobalError(resultCode, true);
 		}
 
